The time-change coroutine always plays its chime up to five times with a fixed 2.5-second gap. Those numbers are written into five copied blocks, so a designer cannot shorten the pause or cap the number of chimes for a given scene from the inspector. Make both settings adjustable per controller. Defaults must keep today's timing, and the zone must still switch immediately.

DoTimeInc sets prevTime to -5 and timeZone to the new value, then returns at once for zone 6. For any other value it decrements newTime and runs five identical if blocks. Each block plays the object's AudioSource, waits a literal 2.5 seconds and decrements again. The doc comment states the result: newTime - 1 plays, at most five, with 2.5 seconds after each. The count limit exists only because the block was pasted five times, and the interval appears in five places. Changing either means editing code, and the limit cannot differ between scenes.

I want two public fields on the controller: one for the pause after each chime and one for the maximum number of chimes. I will give them initializers of 2.5 and 5. Scenes saved without the fields, and controllers created with AddComponent as the example world setup does, then get today's behaviour. I considered keeping the five blocks and only swapping the literal for a field. That handles the interval but still hard-wires the cap. So I am folding the blocks into one loop that runs while newTime is above zero and fewer than the maximum number of chimes have played. With the defaults it reaches exactly the same set of states: each pass plays, waits and decrements, and the fifth pass is the last.

Examples. With defaults and DoTimeInc(3), newTime becomes 2 and the loop plays twice, waiting 2.5 seconds each time, so 5 seconds in total. That matches the present lines. With DoTimeInc(9), the present code plays five times and stops with newTime at 3. The loop also stops after five chimes because of the cap. If a scene sets the maximum to 2, DoTimeInc(5) plays twice over 5 seconds instead of four times over 10. If it sets the interval to 1, DoTimeInc(3) plays twice over 2 seconds.

Edge cases: a maximum of 0 or less means the loop never runs. The zone still changes silently, because timeZone and prevTime are assigned before any chime. Zone 6 still takes the early yield break and never reaches the loop. A zero or negative interval makes WaitForSeconds finish on the next frame. The chimes then come back to back, which I consider acceptable for a designer-chosen value, so I add no clamp. Nothing in Update reads these fields, so zone application, gamma and beastMode easing are untouched. The doc comment on DoTimeInc must now name the settings instead of the fixed five and 2.5 seconds, with its example tied to the defaults.

A test should pin down the default behaviour: DoTimeInc(3) triggers two plays and takes two intervals. It should also check that a lowered maximum cuts the plays short while timeZone already holds the new value. It should check that DoTimeInc(6) still plays nothing and that a non-6 value with a maximum of 0 plays nothing either.

@@ -53,6 +53,16 @@
 
 	public Color bottomColor4;
 
+	/// <summary>
+	/// Seconds DoTimeInc waits after each chime.
+	/// </summary>
+	public float chimeInterval = 2.5f;
+
+	/// <summary>
+	/// Most chimes DoTimeInc plays for one switch; 0 or less switches silently.
+	/// </summary>
+	public int maxChimes = 5;
+
 	public virtual void Update()
 	{
 		// Zone -1 leaves the gradient and the light range untouched and changes only background
@@ -264,8 +274,8 @@
 	/// <summary>
 	/// A coroutine, so it must be started with StartCoroutine. It sets the zone at once and forces
 	/// the next Update to apply it. For values other than 6 it plays this object's AudioSource
-	/// newTime - 1 times, at most five, with 2.5 seconds after each play. Example: 3 gives two
-	/// plays over 5 seconds.
+	/// newTime - 1 times, at most maxChimes, with chimeInterval seconds after each play. Example:
+	/// with the defaults of 5 and 2.5, 3 gives two plays over 5 seconds.
 	/// </summary>
 	public virtual IEnumerator DoTimeInc(int newTime)
 	{
@@ -277,35 +287,13 @@
 			yield break;
 		}
 		newTime--;
-		if (newTime > 0)
+		int chimes = 0;
+		while (newTime > 0 && chimes < this.maxChimes)
 		{
 			base.audio.Play();
-			yield return new WaitForSeconds(2.5f);
+			yield return new WaitForSeconds(this.chimeInterval);
 			newTime--;
-		}
-		if (newTime > 0)
-		{
-			base.audio.Play();
-			yield return new WaitForSeconds(2.5f);
-			newTime--;
-		}
-		if (newTime > 0)
-		{
-			base.audio.Play();
-			yield return new WaitForSeconds(2.5f);
-			newTime--;
-		}
-		if (newTime > 0)
-		{
-			base.audio.Play();
-			yield return new WaitForSeconds(2.5f);
-			newTime--;
-		}
-		if (newTime > 0)
-		{
-			base.audio.Play();
-			yield return new WaitForSeconds(2.5f);
-			newTime--;
+			chimes++;
 		}
 	}
 }
